Numeric constants in an expression cannot carry an SI prefix, so "10m" or "2.2k" is left unconverted although such values are everyday input for a source-measure tool. Constants ending in p, n, u, m, k or M should convert to the scaled number, case-sensitively, in every expression type. Existing names and plain numbers must keep working.

The number check scans the part for ASCII letters and gives up on anything but the exponent's e. For "10m" the m sets contaisAlpha, the conversion is skipped and the part never becomes a Value. The only compact way to write a small constant is scientific notation. Since the minus sign is itself an operator, "10e-3" is probably split apart before it gets here, though that needs checking in Expression.

I want to rewrite a trailing prefix as the matching exponent and hand the result to the existing scan and parse. Parsing the digits and multiplying by a factor would also work, but it rounds a second time, while "2.2k" read as "2.2e3" gives exactly the double the user would get by typing that. It also lets the existing check reject bad input without extra rules. "10m" becomes "10e-3" and yields 0.01, where today it stays unconverted. "1e3" has no prefix and still yields 1000. "1e3k" becomes "1e3e3", fails to parse, and stays unconverted as it does now.

The delicate case is a bare letter, because P is also the point number. "p" becomes "e-12", which passes the letter scan but has no digits, so Convert.ToDouble throws, the catch swallows it, and whatever function the keyword lookup assigned is left alone. An empty part has no last character, so the rewrite has to check the length first. Other names except "e", which passes the scan but fails to parse as it does now, still contain letters after the rewrite and are rejected by the scan.

Case has to matter here, unlike for keywords, because m and M differ by nine orders of magnitude. If Expression changes the case of its input before building parts, M would be misread, so that is worth confirming. The part should keep the text the user typed, so SetFunction still receives part and not the rewritten string. Tests should pin each of the six prefixes, "10m" against "10M", "p" still resolving to the point function, and "1e3k" staying unconverted.

@@ -145,11 +145,12 @@
                 try
                 {
                     // look for numbers
-                    // if we have a letter in the part then its not a possible number
+                    // if we have a letter other than an SI prefix at the end then its not a possible number
+                    string number = ExpandPrefix(part);
                     bool contaisAlpha = false;
                     // Any ASCII letter but the exponent's e rules out a number, so "1e3" is parsed
                     // as a constant and a name such as "voltage" is not.
-                    foreach (char c in part)
+                    foreach (char c in number)
                     {
                         contaisAlpha = contaisAlpha || (IsAlpha(c) && char.ToUpperInvariant(c) != 'E');
                         if (contaisAlpha)
@@ -159,7 +160,7 @@
                     }
                     if (!contaisAlpha)
                     {
-                        double d = Convert.ToDouble(part, System.Globalization.CultureInfo.InvariantCulture);
+                        double d = Convert.ToDouble(number, System.Globalization.CultureInfo.InvariantCulture);
                         // constant value number
                         SetFunction(new Value(d), part);
                         Converted = true;
@@ -281,6 +282,18 @@
         }
 
         /// <summary>
+        /// Replaces a trailing SI prefix with its exponent, so "10m" becomes "10e-3". Case matters:
+        /// m is milli and M is mega. A bare prefix such as "p" gives "e-12", which is not a number.
+        /// </summary>
+        private static string ExpandPrefix(string text)
+        {
+            const string Prefixes = "pnumkM";
+            string[] exponents = { "e-12", "e-9", "e-6", "e-3", "e3", "e6" };
+            int index = text.Length > 0 ? Prefixes.IndexOf(text[text.Length - 1]) : -1;
+            return index < 0 ? text : text.Substring(0, text.Length - 1) + exponents[index];
+        }
+
+        /// <summary>
         /// Sets the function for this part.
         /// </summary>
         /// <param name="function"></param>
